In the grid-building loop, whether a cell's name ends in s, ends in o or has no suffix depends on a flag left over from the rows already walked in that column. The rule is therefore hard to read and silently tied to the loop's direction. A cell's name should follow plainly from its own column and row, with every name and the cell order unchanged.

For each column j the loop sets bSame to false, then walks k from the last key down to 0. The two keys are joined with the higher-indexed one first, through two mirrored ternaries on j > k. The suffix comes from a three-way branch: s if bSame is already set, otherwise nothing when the two keys are equal (which also sets bSame), otherwise o. So the middle branch both names the diagonal cell and changes how every later row in that column is named.

The real rule is positional, and the flag hides it. Because k descends, bSame is true exactly when k has gone below j, so the flag is a roundabout way of saying k < j. If someone walked the rows upward instead, the s and o halves would swap without any compile error. It took a long comment with a worked trace to make the branch understandable, which suggests the code should state the rule itself.

I want a small private static method that takes the column and row indexes and returns the name. It picks the keys with Math.Max and Math.Min, returns the bare pair when the indexes match, and otherwise adds s when the row index is below the column index and o when it is above. I could keep the code inline and only replace the flag with index comparisons, but the loop body goes on to build a label, and naming the cell is a separate question that reads better on its own. The loops keep their bounds and direction, so cells are still visited in the same order, and topIter still restarts for each column.

Take keys K0 to K2. For j=2, k=1 the present lines have already met the diagonal at k=2, so bSame is true and the result is K2K1s; the new method sees row 1 below column 2 and also returns K2K1s. For j=0, k=2 the flag is still false and the keys differ, giving K2K0o; the new method sees row 2 above column 0 and returns the same. For j=1, k=1 both give K1K1 with no suffix. A single key gives one bare cell either way.

One assumption needs checking: the present branch finds the diagonal by comparing key values, while mine compares indexes. The two agree only while no value in LookupKeys repeats, which is probably so, since repeated keys would already yield ambiguous names. A test should pin the full list of names for a small key set in walking order, including the bare diagonal and one mirrored pair such as K2K0s and K2K0o, because swapping the suffixes is the likeliest mistake. Other code calls GridPanel.LookupLabel and GridPanel.Instance.SyncTableSize; neither signature is involved, so those callers still compile as they are.

@@ -89,27 +89,10 @@
             // keys give an N by N grid with key N-1 at the top left.
             for (int j = Lookup.RecordLookup.LookupKeys.Length - 1; j >= 0; j--)
             {
-                bool bSame = false;
                 topIter = 0;
                 for (int k = Lookup.RecordLookup.LookupKeys.Length - 1; k >= 0; k--)
                 {
-                    // The higher-indexed key always comes first. With keys K0..K2 and j=2, k=2
-                    // gives K2K2 with no suffix and sets bSame, then k=1 and k=0 give K2K1s and
-                    // K2K0s. With j=0, k=2 gives K2K0o and k=1 gives K1K0o before the diagonal. So
-                    // cells below the diagonal end in s and cells above it end in o.
-                    string cellValue = Lookup.RecordLookup.LookupKeys[j > k ? j : k] + Lookup.RecordLookup.LookupKeys[j > k ? k : j];
-                    if (bSame)
-                    {
-                        cellValue += "s";
-                    }
-                    else if (Lookup.RecordLookup.LookupKeys[j].Equals(Lookup.RecordLookup.LookupKeys[k]))
-                    {
-                        bSame = true;
-                    }
-                    else
-                    {
-                        cellValue += "o";
-                    }
+                    string cellValue = ComposeCellValue(j, k);
 
                     App.Controls.BorderedLabel label = new App.Controls.BorderedLabel();
 
@@ -145,5 +128,18 @@
                 leftIter += lWidth;
             }
         }
+
+        // Names the cell at the given key indexes, with the higher-indexed key always first. With
+        // keys K0..K2, column 2 and row 0 give K2K0s, while column 0 and row 2 give K2K0o. Cells on
+        // the diagonal, such as K2K2, have no suffix.
+        private static string ComposeCellValue(int column, int row)
+        {
+            string pair = Lookup.RecordLookup.LookupKeys[Math.Max(column, row)] + Lookup.RecordLookup.LookupKeys[Math.Min(column, row)];
+            if (row == column)
+            {
+                return pair;
+            }
+            return pair + (row < column ? "s" : "o");
+        }
     }
 }
